This tutorial step waits forever when the named product never reaches the store or the slot never gets a product of its own. The slot stays hidden and the tutorial is stuck. Designers need an optional time limit after which the step may move on.

When the step activates, it hides the slot and starts ProductsUpdater. The step's only exit requirement is IsReady, which returns ready. ProductsUpdater has two polling loops. The first calls GetProductByName until it returns something. The second waits until item.product is no longer null. Only after both loops end does ready become true. Neither loop has an upper bound. If tutorialItemName names a product the store never loads, or the daily shop never fills the slot, the coroutine yields forever. The step then can never exit, and the player is stuck on a hidden slot.

I want a serialized productWaitTimeout in seconds. It defaults to 0, and 0 or less means wait forever. That keeps every existing tutorial asset behaving as it does today. The waited time counts across both loops, so the limit covers the whole wait and not each phase separately. I count time with Time.deltaTime after each yield. That is frame-based, which fits a coroutine started on fsm. I also considered a separate timed requirement in exitRequirements. But then the step could exit while the coroutine is still running, and the coroutine might later inject the item and show the slot in the middle of the next step. Ending the coroutine itself with yield break avoids that.

On timeout, ready becomes true and the coroutine stops. The slot stays hidden, Init is never called, and the CardUI is left alone. storeProduct may then be null. BuyProduct touches storeProduct, but it is reached only through the item, and the player cannot use a hidden slot, so that path should not run. The doc comment on ProductsUpdater has to mention the early exit. A test should check three things. With a timeout of 0, the step waits as before. With a positive timeout and a missing product, ready turns true without the slot being shown. When the product arrives in time, it is injected normally.

For example, take a timeout of 5 and a product name that never resolves. Today the step never becomes ready. With the change, the check runs at the top of each loop pass, so once about 5 seconds of frames have accumulated, ready becomes true and the step can exit. With a timeout of 0, TimedOut is always false and nothing changes.

@@ -16,6 +16,12 @@
 		public string tutorialItemName = StoreConstants.TutorialDailyShopGear;
 
 		public OverlayElement itemContainer;
+
+		/// <summary>
+		/// Seconds to wait for the product before giving up and letting the step exit with the
+		/// slot still hidden. Zero or less waits forever.
+		/// </summary>
+		public float productWaitTimeout = 0f;
 
 		private bool ready = false;
 
@@ -65,22 +71,38 @@
 			return ready;
 		}
 
+		private bool TimedOut(float waited) {
+			return productWaitTimeout > 0f && waited >= productWaitTimeout;
+		}
+
 		/// <summary>
 		/// Polls each frame until the store knows the product and the item has a product of its
 		/// own, then initializes the item with this def, removes any CardUI child at once and shows
-		/// the slot.
+		/// the slot. If productWaitTimeout runs out first, the slot stays hidden and the step is
+		/// marked ready.
 		/// </summary>
 		private IEnumerator ProductsUpdater() {
+			float waited = 0f;
 			storeProduct = Store.Instance.products.GetProductByName(tutorialItemName);
 			while(storeProduct == null) {
+				if (TimedOut(waited)) {
+					ready = true;
+					yield break;
+				}
 				storeProduct = Store.Instance.products.GetProductByName(tutorialItemName);
 				yield return null;
+				waited += Time.deltaTime;
 			}
 			GameObject itemContainerObject = itemContainer.GetObject();
 			DailyShopItem item = itemContainerObject.GetComponent<DailyShopItem>();
 
 			while (item.product == null) {
+				if (TimedOut(waited)) {
+					ready = true;
+					yield break;
+				}
 				yield return null;
+				waited += Time.deltaTime;
 			}
 			
 			item.Init(this, storeProduct);
